The chat assistant's status message leaves out things the user needs. When the AI is active it gives only the activation date. When it is off it gives no date at all, though the moment is recorded. And if the state cannot be read or saved, the failure only reaches the log, so a change that will not survive a restart looks normal. The status should say when the current state began and roughly how long ago, and warn about a storage failure until a save succeeds. Callers should also be able to read the last deactivation date, as they can the activation date. The missing-key message stays as it is.

The status text is the one place where a user can ask what the assistant is doing, and today it answers unevenly. The active branch prints the provider, the activation date and a hint about 'not'. The other branch returns a fixed string, "AI DEACTIVATED" followed by the hint about 'set'. Nothing in it depends on the stored state beyond the flag, so someone who finds the assistant off cannot tell whether that happened a minute ago or last month.

The data for a better answer already exists. The state object holds LastDisabledDate beside LastEnabledDate, but only the activation date has a public property. I add LastDisabled next to LastEnabled, in the same expression-bodied form, and let the status text use it. Nothing new goes into the JSON file, so a file already on a user's disk keeps its shape and gives a useful answer straight away.

The second gap is quieter and matters more. The save path logs a failed write and returns, and the comment above the write already says that memory and file differ until the next successful save. EnableAI calls SaveState and then returns true whatever happened. The user reads an active status, restarts, and may find the assistant off again with no explanation anywhere in the chat. The load path has the same weakness: an unreadable file is logged and replaced by a fresh AIState, which then looks like an ordinary deactivated state.

I considered making EnableAI return false when the save fails. That would be wrong, because the in-memory flag really is on and the assistant works for the rest of the session. The chat window keeps that result in a variable called activated, so it probably treats false as a refusal. Throwing from SaveState would undo the choice to log storage failures and carry on. A line in the status text tells the truth without altering either contract.

So I keep one private string, _storageNotice, which is null while nothing is wrong. The load failure sets it to LoadFailedNotice, the save failure sets it to SaveFailedNotice, and a completed File.WriteAllText clears it. One field is enough, because only the latest storage problem matters: once a save has succeeded, the file matches memory and an earlier read failure no longer tells the user anything useful. Two booleans would need a rule for which one wins, and this avoids the question.

The position of the clearing assignment matters. It comes directly after the write, inside the try, so an exception from creating the directory, serializing or writing skips it and lands in the catch, which sets the save notice. In both catch blocks the notice is set after the logging call, so the log entries keep their present content and order.

For the elapsed time I take an activation stored as 14/03/2025 12:30 local time and a status request three hours and twelve minutes later. The present text has the line "Activated: 14/03/2025 12:30". The new one has "Activated: 14/03/2025 12:30 (3 h 12 min ago)". The first line and the closing hint about 'not' are the same in both, so the message is still recognisable.

For the deactivated side, suppose the assistant was switched off on 14/03/2025 at 12:30 and the user asks 26 hours later. Today the reply is just the two fixed lines. With the change a middle line reads "Deactivated: 14/03/2025 12:30 (1 d 2 h ago)". If the last save had failed, another line beginning "Warning:" follows it, before the hint. With no deactivation date and no storage problem the two lines come out exactly as they do now.

A missing date is treated differently on each side, and deliberately. An active state without an activation date already prints "N/A", and I keep that. A deactivated state without a date is the normal condition of a user who has never switched the assistant off, so "Deactivated: N/A" would only raise a question. Leaving the line out is more honest there, and it also suits the fresh state that follows a failed load.

Clock arithmetic needs some care. The dates are stored as local time, so subtracting one from DateTime.Now would be an hour out when a daylight saving change falls between the two. DescribeMoment converts the stored value to UTC and compares it with DateTime.UtcNow. If the machine's clock has been set back, the difference is negative, and then only the date is printed, because a negative age means nothing to a reader.

The wording of the age is kept coarse on purpose. Anything under a minute is "just now", under an hour shows minutes, under a day shows hours and minutes, and beyond that days and hours. The components are truncated, not rounded, so 59 minutes and 50 seconds reads "59 min ago" and never "60 min ago". Exactly one hour moves to the next form and reads "1 h 0 min ago".

The age counts from the most recent stamp. EnableAI sets LastEnabledDate each time it gets that far, even if the flag was already on, so a repeated activation would restart the count. The chat window checks IsAIEnabled around both commands, so this probably does not arise in normal use. I leave the stamping alone, because changing it would alter what LastEnabled returns, and the line is labelled "Activated", which stays true of the latest activation.

The missing-key reply is returned before any of this, and I do not touch it. Without a key the user's next step is to configure one, and a storage warning would only distract from that. The consequence is that a failed save is not mentioned while no key is configured, but the notice remains set and appears as soon as the status gets past that check. The chat window takes the text as a single string; it is probably only displayed, though it is worth checking that nothing compares it with the old wording.

A test should pin the boundaries of FormatElapsed, which takes a TimeSpan so that no clock is involved: 59 seconds, one minute, just under an hour, one hour, just under a day and 26 hours. I make it internal for that reason, though whether a test project can reach internals still has to be checked. Beyond that, the cases worth covering are a failed save producing the warning, a later successful save removing it, a failed load producing its own text, and a deactivated state with no date returning the old two lines.

@@ -4,7 +4,8 @@
  * manager, which reads the file once. After that, EnableAI and DisableAI change the in-memory
  * state and rewrite the file immediately. Readiness combines the stored flag with whether
  * ApiKeyConfig reports any configured key. Load and save failures are logged rather than thrown,
- * so callers always get a usable state.
+ * so callers always get a usable state. The status text says when the current state began and
+ * roughly how long ago, and it warns about the latest load or save failure until a save succeeds.
  */
 using System;
 using System.IO;
@@ -27,7 +28,20 @@
         private static AIStateManager _instance;
         private static readonly object Lock = new object();
 
+        // Format of every date shown in the status text
+        private const string StatusDateFormat = "dd/MM/yyyy HH:mm";
+
+        // Warnings shown in the status text when the state file cannot be used
+        private const string LoadFailedNotice =
+            "The saved state could not be read, so the AI started deactivated.";
+        private const string SaveFailedNotice =
+            "The last change could not be saved; the previous state may return after a restart.";
+
         private AIState _currentState;
+
+        // Describes the latest load or save failure. It is null while there is nothing to report,
+        // and a successful save clears it because the file then matches the in-memory state.
+        private string _storageNotice;
 
         /// <summary>
         /// Singleton instance of the state manager
@@ -83,6 +97,11 @@
         public DateTime? LastEnabled => _currentState.LastEnabledDate;
 
         /// <summary>
+        /// Gets the last disabled date, or null if the AI has never been deactivated
+        /// </summary>
+        public DateTime? LastDisabled => _currentState.LastDisabledDate;
+
+        /// <summary>
         /// Gets the current provider name
         /// </summary>
         public string ConfiguredProvider => "Gemini";
@@ -101,7 +120,7 @@
 
             _currentState.IsEnabled = true;
             // Local time is stored; GetStatusText later formats it as day/month/year and 24-hour
-            // time.
+            // time, and adds how long ago it was. Activating again restarts that count.
             _currentState.LastEnabledDate = DateTime.Now;
             SaveState();
             return true;
@@ -130,14 +149,81 @@
                 return "API Key NOT configured. Go to HELP CENTER to configure it.";
             }
 
+            string warningLine = GetStorageWarningLine();
+
             if (IsAIEnabled)
             {
                 string provider = ConfiguredProvider;
-                string lastOn = LastEnabled?.ToString("dd/MM/yyyy HH:mm") ?? "N/A";
-                return $"AI ACTIVE ({provider})\nActivated: {lastOn}\nUse 'not' to deactivate";
-            }
-
-            return "AI DEACTIVATED\nUse 'set' to activate AI";
+                string lastOn = LastEnabled.HasValue ? DescribeMoment(LastEnabled.Value) : "N/A";
+                return $"AI ACTIVE ({provider})\nActivated: {lastOn}{warningLine}\nUse 'not' to deactivate";
+            }
+
+            // An AI that was never switched off has no date. That is the normal first-run state, so
+            // the line is left out instead of showing N/A.
+            string lastOffLine = LastDisabled.HasValue
+                ? $"\nDeactivated: {DescribeMoment(LastDisabled.Value)}"
+                : string.Empty;
+
+            return $"AI DEACTIVATED{lastOffLine}{warningLine}\nUse 'set' to activate AI";
+        }
+
+        /// <summary>
+        /// Gets the status line that reports a load or save failure
+        /// </summary>
+        /// <returns>The line with its leading line break, or an empty string if there is no failure</returns>
+        private string GetStorageWarningLine()
+        {
+            if (_storageNotice == null)
+            {
+                return string.Empty;
+            }
+
+            return $"\nWarning: {_storageNotice}";
+        }
+
+        /// <summary>
+        /// Formats a stored date for the status text, followed by how long ago it was
+        /// </summary>
+        private static string DescribeMoment(DateTime moment)
+        {
+            string date = moment.ToString(StatusDateFormat);
+
+            // Both values are compared in UTC, so a daylight saving change between them does not
+            // add or remove an hour.
+            TimeSpan elapsed = DateTime.UtcNow - moment.ToUniversalTime();
+
+            // The stored date lies in the future if the system clock was set back. Only the date
+            // is shown then, since a negative age would mean nothing to the user.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return date;
+            }
+
+            return $"{date} ({FormatElapsed(elapsed)})";
+        }
+
+        /// <summary>
+        /// Formats a non-negative time span as a short, approximate age
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            // The parts are truncated, not rounded, so the text never reads "60 min" or "24 h".
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "just now";
+            }
+
+            if (elapsed.TotalHours < 1)
+            {
+                return $"{elapsed.Minutes} min ago";
+            }
+
+            if (elapsed.TotalDays < 1)
+            {
+                return $"{elapsed.Hours} h {elapsed.Minutes} min ago";
+            }
+
+            return $"{elapsed.Days} d {elapsed.Hours} h ago";
         }
 
         /// <summary>
@@ -163,6 +249,9 @@
             {
                 // Log the error for diagnostics
                 Diagnostics2.ErrorLogger.LogException("Chat", "AIStateManager.LoadState", $"Error loading state: {ex.Message}", ex);
+                // Without this notice the default state below would look like a deliberate
+                // deactivation.
+                _storageNotice = LoadFailedNotice;
                 _currentState = new AIState();
             }
         }
@@ -186,11 +275,16 @@
                 // If this write fails, the in-memory state keeps the change and differs from the
                 // file until the next successful save.
                 File.WriteAllText(StateFilePath, json);
+                // File and memory agree again, so any earlier failure is no longer relevant.
+                _storageNotice = null;
             }
             catch (Exception ex)
             {
                 // Log the error for diagnostics
                 Diagnostics2.ErrorLogger.LogException("Chat", "AIStateManager.SaveState", $"Error saving state: {ex.Message}", ex);
+                // The change still applies to this session; the status text warns that it may not
+                // last.
+                _storageNotice = SaveFailedNotice;
             }
         }
 
